Exceptions thrown by user code surface inconsistently from the delegates built here. A throwing property getter, setter, collection add method or constructor usually reaches the caller as TargetInvocationException. The array-based constructor delegate alone throws the real exception, but it loses the stack trace that points into the constructor. Every delegate that runs user code, including the one creating default value type instances, should let the original exception through with its original stack trace, so callers can catch it by type and find where it started. Errors raised by reflection itself should stay as they are.

The delegates built here stand in for direct calls: construct an object, add an item, read a property, write a property. A direct call that fails throws whatever the called member throws. These delegates mostly do not behave that way, because they go through Invoke, and Invoke wraps any exception from the invoked member in TargetInvocationException.

The present code treats that wrapper in two ways. The parameterless constructor delegate calls constructor.Invoke(null), and its comment says outright that the exception arrives wrapped. The four-argument constructor delegate does the same and notes that it differs from the array version. The adder, the property getter and the property setter call Invoke without any handling, so they wrap as well. Only the delegate taking an object array catches TargetInvocationException and throws the inner exception.

So the type a caller has to catch depends on which delegate was chosen, not on what went wrong. The header comment adds another difference: the collection and dictionary factories bind their create method with CreateDelegate, and a bound delegate does not wrap anything. A caller that handles failures from user types therefore probably needs two code paths today, or misses some cases.

The array version has the right exception type but a flaw of its own. It runs throw ex.InnerException ?? ex, and throwing an existing exception object with a throw expression resets its stack trace to the place of that throw. The frames inside the user's constructor are gone, and those are the frames someone needs when a constructor with several parameters fails. Copying this pattern into the other delegates would spread that loss, so the array version has to change too.

Two examples show the difference. Take a property whose getter throws InvalidOperationException. Today the delegate from CreatePropertyGetter throws TargetInvocationException, and a catch clause for InvalidOperationException does not match. With the new code the same InvalidOperationException object reaches the caller, with its trace starting in the getter. Now take a two-parameter constructor that throws ArgumentException and is called with [a, b] through the array delegate. Today the caller gets ArgumentException, but its trace starts at the throw in the delegate. Afterwards the type is the same and the trace begins in the constructor.

ExceptionDispatchInfo from the standard library does what is needed: Capture records the exception with its current trace, and Throw raises the same object while keeping that trace. The compiler does not know that Throw never returns, so each catch block needs a final throw statement to satisfy it. That statement is never reached in practice, and a short comment should say so.

Another way is the BindingFlags.DoNotWrapExceptions option, which tells reflection not to wrap at all. It is neat, but it exists only on newer runtimes, and the array version's catch-and-rethrow suggests that the code may also have to build for older ones. Replacing Invoke with typed delegates for getters and setters would also avoid wrapping, but those typed delegates would need generic instantiation at run time, which is a poor fit for a path that works through plain Invoke. Catching the wrapper keeps the calling mechanism as it is.

I put the handling in two private helpers, InvokeConstructor and InvokeMethod, with a third, ThrowInnerException, holding the rethrow. Two invoking helpers are needed because ConstructorInfo.Invoke with only an argument array creates a new object, while MethodInfo.Invoke takes a target. Accepting a common base type would lose that distinction, since the overload with a target behaves differently for a constructor. With the helpers in place, each delegate that uses one keeps a one-line call and any cast it has.

The value type case is easy to miss. When no constructor is supplied, the delegate calls Activator.CreateInstance(type). For most structs no user code runs there, but a struct can declare a public parameterless constructor, and Activator wraps an exception from it in TargetInvocationException just as Invoke does. I handle it inside the delegate rather than in a helper, because the trimming annotation on CreateConstructorFactory covers the type argument passed to Activator, and moving that call elsewhere would probably need the annotation repeated.

Only one level may be unwrapped. If a getter itself uses reflection and lets a TargetInvocationException escape, that exception is what the getter threw, and a direct call would show exactly that. Reflection puts a second wrapper around it, and the helper takes off just the outer one. Looping down to the innermost exception would hide what the user's code really did.

A wrapper with no inner exception has nothing to unwrap. The array version deals with it through the null-coalescing operator. I use an exception filter that requires InnerException to be non-null, so in that case the catch block is not entered and the wrapper continues with its trace intact. The result for the caller is the same exception object as today, only without a rethrow in between.

Failures raised by reflection itself must not change. If the setter receives a value its parameter cannot accept, Invoke throws ArgumentException directly, and a catch limited to TargetInvocationException does not touch it. A null setMethod still fails with NullReferenceException when the delegate is called, because the helper dereferences it in the same way. The casts to T and TProperty stay outside the helpers, so an InvalidCastException still comes from the delegate. Field access through GetValue and SetValue runs no accessor, so those delegates need only a comment explaining why they have no handling.

The visible change is the exception type from the parameterless and four-argument constructors, the adder, the getter, the setter and the Activator path. Code that catches TargetInvocationException around any of these delegates would stop matching, so it still has to be checked whether any caller does that. A caller that reads InnerException without checking the type would also need adjusting. The comments that describe exceptions as wrapped become false and have to be rewritten with the code, and the header should state the new rule once.

Tests should pin down both the type and the trace. For each delegate kind, a member that throws a distinctive exception should produce that same object, and its StackTrace should contain the name of the throwing member. For the array delegate the trace assertion is the one that fails today. A struct with a throwing public parameterless constructor and a null constructor argument covers the Activator path. A getter that throws TargetInvocationException on purpose should deliver that exact object, and a setter called with an unacceptable value should still give ArgumentException.

@@ -3,10 +3,16 @@
  * fields. Most are closures over reflection metadata resolved once and used on each call through
  * Invoke, GetValue or SetValue. The collection and dictionary factories instead bind a resolved
  * create method directly with CreateDelegate.
+ *
+ * An exception thrown by the constructor, accessor or add method behind a delegate reaches the
+ * caller as it was thrown, with its original stack trace, just as from a direct call. The
+ * TargetInvocationException that reflection puts around it is removed here. Errors raised by
+ * reflection itself, such as a rejected argument, pass through untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 internal sealed class ReflectionDelegateFactory : ReflectionFactory
@@ -29,14 +35,28 @@
         if (constructor == null)
         {
             if (type.IsValueType)
-                return delegate() { return Activator.CreateInstance(type); };
+                return delegate()
+                {
+                    // A struct may declare a public parameterless constructor, which Activator
+                    // runs and whose exceptions it wraps in the same way as Invoke.
+                    try
+                    {
+                        return Activator.CreateInstance(type);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        ThrowInnerException(ex);
+
+                        // Never reached; the compiler cannot tell that the call always throws.
+                        throw;
+                    }
+                };
 
             return null;
         }
 
-        // Exceptions thrown by the constructor reach the caller wrapped in
-        // TargetInvocationException, as Invoke wraps them.
-        return delegate() { return constructor.Invoke(null); };
+        // Exceptions thrown by the constructor reach the caller unwrapped.
+        return delegate() { return InvokeConstructor(constructor, null); };
     }
 
     public override System.Func<object[], T> CreateConstructorFactory<T>(System.Reflection.ConstructorInfo constructor)
@@ -52,16 +72,7 @@
             for (int i = 0; i < nArgs; i++)
                 activatorArgs[i] = args[i];
 
-            try
-            {
-                return (T)constructor.Invoke(activatorArgs);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                // Rethrows the constructor's own exception instead of the reflection wrapper, or
-                // the wrapper if it has no inner exception.
-                throw ex.InnerException ?? ex;
-            }
+            return (T)InvokeConstructor(constructor, activatorArgs);
         };
     }
 
@@ -69,8 +80,8 @@
     {
         // The parameter count is fixed when the delegate is built; a 2-parameter constructor
         // receives arg0 and arg1 and ignores the rest, while more than 4 parameters throws
-        // InvalidOperationException on every call. Unlike the array version, constructor
-        // exceptions stay wrapped.
+        // InvalidOperationException on every call. As in the array version, constructor
+        // exceptions arrive unwrapped.
         int nArgs = constructor.GetParameters().Length;
 
         return delegate(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3)
@@ -97,7 +108,7 @@
                 }
             }
 
-            return (T)constructor.Invoke(args);
+            return (T)InvokeConstructor(constructor, args);
         };
     }
 
@@ -112,7 +123,8 @@
         return delegate(TCollection collection, object value)
         {
             // Each call allocates a one-element argument array around value.
-            method.Invoke(collection, new object[] { value });
+            // An exception from the collection's own method arrives unwrapped.
+            InvokeMethod(method, collection, new object[] { value });
         };
     }
 
@@ -143,7 +155,9 @@
          {
              // Unboxing needs an exact type match: an int property read with TProperty long throws
              // InvalidCastException.
-             return (TProperty)getMethod.Invoke(target, null);
+             // The cast stays outside the helper, so its failure is never mistaken for one
+             // thrown by the getter.
+             return (TProperty)InvokeMethod(getMethod, target, null);
          };
     }
 
@@ -155,7 +169,8 @@
          {
              // Invoke rejects a value the setter parameter cannot accept; a read-only property
              // leaves setMethod null, which fails on call.
-             setMethod.Invoke(target, new object[] { value });
+             // An exception from the setter body arrives unwrapped.
+             InvokeMethod(setMethod, target, new object[] { value });
          };
     }
 
@@ -163,7 +178,8 @@
     {
         return delegate(object target)
         {
-            // For static fields, GetValue and SetValue ignore target.
+            // For static fields, GetValue and SetValue ignore target. Field access runs no
+            // accessor, so neither field delegate has a wrapped exception to unwrap.
             return (TProperty)fieldInfo.GetValue(target);
         };
     }
@@ -175,4 +191,47 @@
             fieldInfo.SetValue(target, value);
         };
     }
+
+    private static object InvokeConstructor(ConstructorInfo constructor, object[] args)
+    {
+        // Creates a new object. Only TargetInvocationException is caught, because reflection
+        // reports its own errors, such as a wrong argument type, with other exception types.
+        try
+        {
+            return constructor.Invoke(args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ThrowInnerException(ex);
+
+            // Never reached; the compiler cannot tell that the call always throws.
+            throw;
+        }
+    }
+
+    private static object InvokeMethod(MethodInfo method, object target, object[] args)
+    {
+        // Returns null for a void method. A null method fails here with NullReferenceException,
+        // which is not caught.
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ThrowInnerException(ex);
+
+            // Never reached; the compiler cannot tell that the call always throws.
+            throw;
+        }
+    }
+
+    private static void ThrowInnerException(TargetInvocationException ex)
+    {
+        // Removes one level only: if the invoked member itself threw a
+        // TargetInvocationException, the caller receives that one. Throwing through
+        // ExceptionDispatchInfo keeps the stack trace, which a plain throw of the inner exception
+        // would reset.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+    }
 }
